Loading an employee's free-field dates does wasted work. Every non-null date is formatted as text only to see whether it is blank, even when the column already holds a real date value that can never be blank. A record can carry twenty such dates, so this repeats for each field on every load. Make loading these dates cheaper, with exactly the same results for every kind of column value.

Each of the twenty assignments from `DATE1` to `DATE20` follows the same pattern. Once the DBNull check passes, the code calls `ToString().Trim()` on the column value, tests the resulting text for blank, and then reads the column again to pass the raw value to `Convert.ToDateTime`. The text serves only the blank test. When the value is already a `DateTime`, the formatted text is never empty, so the test has a known answer. Formatting a date is far more expensive than copying one, because it goes through culture patterns and allocates a string.

The blank test itself has to stay, because a column may also deliver text, and blank text has to become `DateTime.MinValue`. What I want is to ask the cheap question first: is the boxed value a `DateTime`? If it is, unboxing it gives the answer. If it is not, the existing rule applies unchanged. I put this in one private static method, `FreeFieldDateOrMin`, and call it from all twenty assignments. Repeating the type test inline would make lines that are already long harder to read. It would also need a further column lookup for each field, whereas a method parameter holds the value after a single lookup.

Take a `DATE1` value that is the `DateTime` 15 March 2024. Today it is formatted to a string and trimmed, the string is discarded, and `Convert.ToDateTime` returns the same date. With the new method the type test succeeds and the same date comes back with no string created. Now take a `DATE2` value that is the text of three spaces. Today it trims to empty and gives `DateTime.MinValue`. In the new method the type test fails, the same trim runs, and the result is again `DateTime.MinValue`.

Text that cannot be parsed, such as "abc", still reaches `Convert.ToDateTime` and still throws a `FormatException`, so the comment above `DATE1` remains true. DBNull never reaches the method, because the check around each assignment stays where it is and the property keeps its default. A stored minimum date also comes back unchanged. The `Kind` of a `DateTime` is preserved as well, since both the present conversion and the unboxing return the value as it is.

The gain depends on the query delivering these columns as `DateTime`, which is probably the normal case but still has to be checked against the table that is loaded. For text columns the cost stays about the same, with one small type test added and one column lookup saved. A test should cover a `DateTime`, a parseable string, a blank string, an unparseable string and DBNull. It should include at least one field from `DATE1` to `DATE10` and one from `DATE11` to `DATE20`, and it should check that each property receives its own column, since a mistyped number is the likeliest mistake across twenty similar lines.

@@ -366,43 +366,43 @@
                                 // string column holding text Convert.ToDateTime cannot parse
                                 // throws a FormatException, which ends the whole load through
                                 // catch and finally.
-                                empmisc.DATE1 = string.IsNullOrEmpty((dr["DATE1"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE1"]);
+                                empmisc.DATE1 = FreeFieldDateOrMin(dr["DATE1"]);
                             }
                             if (!(dr["DATE2"] == DBNull.Value))
                             {
-                                empmisc.DATE2 = string.IsNullOrEmpty((dr["DATE2"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE2"]);
+                                empmisc.DATE2 = FreeFieldDateOrMin(dr["DATE2"]);
                             }
                             if (!(dr["DATE3"] == DBNull.Value))
                             {
-                                empmisc.DATE3 = string.IsNullOrEmpty((dr["DATE3"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE3"]);
+                                empmisc.DATE3 = FreeFieldDateOrMin(dr["DATE3"]);
                             }
                             if (!(dr["DATE4"] == DBNull.Value))
                             {
-                                empmisc.DATE4 = string.IsNullOrEmpty((dr["DATE4"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE4"]);
+                                empmisc.DATE4 = FreeFieldDateOrMin(dr["DATE4"]);
                             }
                             if (!(dr["DATE5"] == DBNull.Value))
                             {
-                                empmisc.DATE5 = string.IsNullOrEmpty((dr["DATE5"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE5"]);
+                                empmisc.DATE5 = FreeFieldDateOrMin(dr["DATE5"]);
                             }
                             if (!(dr["DATE6"] == DBNull.Value))
                             {
-                                empmisc.DATE6 = string.IsNullOrEmpty((dr["DATE6"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE6"]);
+                                empmisc.DATE6 = FreeFieldDateOrMin(dr["DATE6"]);
                             }
                             if (!(dr["DATE7"] == DBNull.Value))
                             {
-                                empmisc.DATE7 = string.IsNullOrEmpty((dr["DATE7"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE7"]);
+                                empmisc.DATE7 = FreeFieldDateOrMin(dr["DATE7"]);
                             }
                             if (!(dr["DATE8"] == DBNull.Value))
                             {
-                                empmisc.DATE8 = string.IsNullOrEmpty((dr["DATE8"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE8"]);
+                                empmisc.DATE8 = FreeFieldDateOrMin(dr["DATE8"]);
                             }
                             if (!(dr["DATE9"] == DBNull.Value))
                             {
-                                empmisc.DATE9 = string.IsNullOrEmpty((dr["DATE9"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE9"]);
+                                empmisc.DATE9 = FreeFieldDateOrMin(dr["DATE9"]);
                             }
                             if (!(dr["DATE10"] == DBNull.Value))
                             {
-                                empmisc.DATE10 = string.IsNullOrEmpty((dr["DATE10"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE10"]);
+                                empmisc.DATE10 = FreeFieldDateOrMin(dr["DATE10"]);
                             }
                             if (!(dr["NUMERIC1"] == DBNull.Value))
                             {
@@ -453,43 +453,43 @@
                             // date" since it cannot be told apart from a stored minimum date.
                             if (!(dr["DATE11"] == DBNull.Value))
                             {
-                                empmisc.DATE11 = string.IsNullOrEmpty((dr["DATE11"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE11"]);
+                                empmisc.DATE11 = FreeFieldDateOrMin(dr["DATE11"]);
                             }
                             if (!(dr["DATE12"] == DBNull.Value))
                             {
-                                empmisc.DATE12 = string.IsNullOrEmpty((dr["DATE12"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE12"]);
+                                empmisc.DATE12 = FreeFieldDateOrMin(dr["DATE12"]);
                             }
                             if (!(dr["DATE13"] == DBNull.Value))
                             {
-                                empmisc.DATE13 = string.IsNullOrEmpty((dr["DATE13"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE13"]);
+                                empmisc.DATE13 = FreeFieldDateOrMin(dr["DATE13"]);
                             }
                             if (!(dr["DATE14"] == DBNull.Value))
                             {
-                                empmisc.DATE14 = string.IsNullOrEmpty((dr["DATE14"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE14"]);
+                                empmisc.DATE14 = FreeFieldDateOrMin(dr["DATE14"]);
                             }
                             if (!(dr["DATE15"] == DBNull.Value))
                             {
-                                empmisc.DATE15 = string.IsNullOrEmpty((dr["DATE15"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE15"]);
+                                empmisc.DATE15 = FreeFieldDateOrMin(dr["DATE15"]);
                             }
                             if (!(dr["DATE16"] == DBNull.Value))
                             {
-                                empmisc.DATE16 = string.IsNullOrEmpty((dr["DATE16"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE16"]);
+                                empmisc.DATE16 = FreeFieldDateOrMin(dr["DATE16"]);
                             }
                             if (!(dr["DATE17"] == DBNull.Value))
                             {
-                                empmisc.DATE17 = string.IsNullOrEmpty((dr["DATE17"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE17"]);
+                                empmisc.DATE17 = FreeFieldDateOrMin(dr["DATE17"]);
                             }
                             if (!(dr["DATE18"] == DBNull.Value))
                             {
-                                empmisc.DATE18 = string.IsNullOrEmpty((dr["DATE18"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE18"]);
+                                empmisc.DATE18 = FreeFieldDateOrMin(dr["DATE18"]);
                             }
                             if (!(dr["DATE19"] == DBNull.Value))
                             {
-                                empmisc.DATE19 = string.IsNullOrEmpty((dr["DATE19"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE19"]);
+                                empmisc.DATE19 = FreeFieldDateOrMin(dr["DATE19"]);
                             }
                             if (!(dr["DATE20"] == DBNull.Value))
                             {
-                                empmisc.DATE20 = string.IsNullOrEmpty((dr["DATE20"].ToString().Trim())) ? (DateTime.MinValue) : Convert.ToDateTime(dr["DATE20"]);
+                                empmisc.DATE20 = FreeFieldDateOrMin(dr["DATE20"]);
                             }
                             if (!(dr["NUMERIC11"] == DBNull.Value))
                             {
@@ -560,6 +560,13 @@
             // Callers cannot tell "no record" from "record with empty fields" by a null check.
             return empmisc;
         }
+
+        // A DateTime is returned as is, without formatting it. Other types get the blank test.
+        private static DateTime FreeFieldDateOrMin(object value)
+        {
+            return (value is DateTime) ? (DateTime)value
+                : string.IsNullOrEmpty(value.ToString().Trim()) ? (DateTime.MinValue) : Convert.ToDateTime(value);
+        }
       
     }
 }
